Chart margins accept any unit, but only percentages are turned into pixels before the chart is laid out. A margin of 1in, 2cm or 36pt keeps its own unit, and its bare number is then used as a pixel count, so a one-inch margin becomes a single pixel. Margins given in inches, centimetres, millimetres, points or picas should take up their proper size in the drawn chart, counted at 96 pixels per inch and rounded to the nearest pixel. Percentage, pixel, em and ex margins must keep giving what they give today.

ConvertToPixels looks at each side in turn and acts only when the unit type is Percentage. Everything else passes through untouched, and its comment says so outright: pixel and other unit types stay as they are. For pixels that is right. For a physical length it means the method finishes with a margin that is still in inches or points, although its name promises pixels.

That matters because of what the chart does next. It calls ConvertToPixels with the bitmap's width and height and then builds the plot size and rectangle from the Value of each margin, never consulting the type. With a width of 500, a Left of 1in stays 1in, its Value is 1, and the plot area starts one pixel from the edge. With Right at 22%, which becomes 110px, the plot is 389 pixels wide. Once the inch is resolved, Left becomes 96px and the plot width 294. A Left of 10% gives 50px both before and after.

The conversion belongs here and not in the chart's layout arithmetic. This method already owns the step from user units to pixels, and every reader of Value after it benefits without learning about unit types. Adding five more type checks to each of the four sides would mean twenty near-identical branches, so I want one private helper that takes a margin and the dimension it scales by, and returns the resolved unit. The four sides then differ only in whether they pass width or height, which is the only real difference between them now.

For resolution I settle on 96 pixels per inch, the CSS reference value. The method receives only two integers, so the bitmap's own DPI is not available without changing the signature, and following it would probably make the same margin come out differently from one machine to another. A fixed ratio keeps the result predictable: 72pt, 6pc, 25.4mm, 2.54cm and 1in all mean the same 96 pixels.

Rounding needs some care. Percentages are truncated today, and that has to stay, or existing charts could shift by a pixel. For physical lengths truncation is a poor fit: 1cm is about 37.8 pixels and would drop to 37, and a value such as 2.54cm may be held a hair below its exact number and land on 95 in place of 96. So the physical units go through Math.Round, while the percentage expression keeps its cast exactly as it stands. The two rules sit side by side in the helper, so its comment should say why they differ.

Em and ex are relative to a font, and a margin has no font to measure against. Guessing a size would be worse than leaving them alone, so they fall to the default case together with pixels and come back unchanged. One limit is worth knowing: Unit.Pixel rejects numbers beyond its range, so an absurd length such as 400in, which works out at 38400 pixels, would now throw. An oversized percentage already hits the same limit, so I see no need for special handling.

ConvertToPercent keeps its behaviour, since it only touches sides whose type is Pixel. Its comment calls it the inverse of ConvertToPixels, though, and that becomes less accurate: an inch resolved to 96px comes back as a percentage, not as an inch. At a width of 500 that is 19%. The comment should mention this. The chart takes a clone of its margins, probably to put the user's own units back after drawing, but that still has to be checked. The class summary is a good place to tell users which units are honoured.

A test should pin 1in, 2.54cm, 25.4mm, 72pt and 6pc to 96px, and 1cm to 38px so that rounding is fixed. It should also hold the percentage results, such as 22% of 500 giving 110px and 24% of 300 giving 72px, with a fractional case to prove truncation survives: 12% of 305 is 36.6 and must stay 36. Finally, 50px, 2em and 2ex should come back exactly as they went in.

@@ -9,7 +9,8 @@
 	using Telerik.RadChartUtils;
 	
 	/// <summary>
-	/// Represents chart's margins and gives access to their values.
+	/// Represents chart's margins and gives access to their values. Margins can be given in percent,
+	/// in pixels or as a physical length (in, cm, mm, pt, pc), which is drawn at 96 pixels per inch.
 	/// </summary>
 	[TypeConverterAttribute(typeof(ExpandableObjectConverter))]
 	public class ChartMargins
@@ -151,33 +152,23 @@
 		}
 
 		/// <summary>
-		/// Only percentages change; pixel and other unit types stay as they are. Left and right
-		/// scale by width, top and bottom by height, truncated to whole pixels: width 500 gives
-		/// Left 10% = 50px and Right 22% = 110px; height 300 gives Top 24% = 72px.
+		/// Percentages and physical lengths change; pixel, em and ex values stay as they are.
+		/// For percentages, left and right scale by width, top and bottom by height, truncated to
+		/// whole pixels: width 500 gives Left 10% = 50px and Right 22% = 110px; height 300 gives
+		/// Top 24% = 72px. Physical lengths ignore the size: 1in is always 96px.
 		/// </summary>
 		internal void ConvertToPixels(int width, int height)
 		{
-			if(this._left.Type == UnitType.Percentage)
-			{
-				this._left = Unit.Pixel( (int)(this._left.Value * width / 100));
-			}
-			if(this._right.Type == UnitType.Percentage)
-			{
-				this._right = Unit.Pixel( (int)(this._right.Value * width / 100));
-			}
-			if(this._top.Type == UnitType.Percentage)
-			{
-				this._top = Unit.Pixel( (int)(this._top.Value * height / 100));
-			}
-			if(this._bottom.Type == UnitType.Percentage)
-			{
-				this._bottom = Unit.Pixel( (int)(this._bottom.Value * height / 100));
-			}
+			this._left = ToPixels(this._left, width);
+			this._right = ToPixels(this._right, width);
+			this._top = ToPixels(this._top, height);
+			this._bottom = ToPixels(this._bottom, height);
 		
 		}
 		/// <summary>
 		/// Inverse of ConvertToPixels, but truncated to whole percent, so a round trip can shrink a
-		/// side: 7px of height 300 is 2.33, stored as 2%. width and height must be non-zero.
+		/// side: 7px of height 300 is 2.33, stored as 2%. A physical length that ConvertToPixels
+		/// resolved comes back as a percentage. width and height must be non-zero.
 		/// </summary>
 		internal void ConvertToPercent(double width, double height)
 		{
@@ -196,6 +187,32 @@
 			if(this._bottom.Type == UnitType.Pixel)
 			{
 				this._bottom = Unit.Percentage( (int)(this._bottom.Value / height * 100));
+			}
+		}
+
+		/// <summary>
+		/// Percentages of size are truncated; physical lengths are rounded, so that 2.54cm cannot
+		/// fall one pixel short of 1in. Em and ex depend on a font and are returned unchanged.
+		/// </summary>
+		private static Unit ToPixels(Unit margin, int size)
+		{
+			const double pixelsPerInch = 96;
+			switch(margin.Type)
+			{
+				case UnitType.Percentage:
+					return Unit.Pixel( (int)(margin.Value * size / 100));
+				case UnitType.Inch:
+					return Unit.Pixel( (int)Math.Round(margin.Value * pixelsPerInch));
+				case UnitType.Cm:
+					return Unit.Pixel( (int)Math.Round(margin.Value * pixelsPerInch / 2.54));
+				case UnitType.Mm:
+					return Unit.Pixel( (int)Math.Round(margin.Value * pixelsPerInch / 25.4));
+				case UnitType.Point:
+					return Unit.Pixel( (int)Math.Round(margin.Value * pixelsPerInch / 72));
+				case UnitType.Pica:
+					return Unit.Pixel( (int)Math.Round(margin.Value * pixelsPerInch / 6));
+				default:
+					return margin;
 			}
 		}
 
